The garage tests mostly check spending with plenty of money or far too little. Only the random power-up is tried right at its price, so an off-by-one in the checks for refits, cars, ordinary power-ups or the gas needed to start a race could slip through. Please cover each of these with exactly enough and with one unit short, and confirm the outcome survives a restart. The gas refill needs the same care: no full interval passed, one gas below the maximum, and exactly full. Existing checks must stay.

The hall sells several things, and each sale rests on a comparison between a balance and a price. The place where such a comparison goes wrong is the edge: a strict comparison where an inclusive one is meant refuses a player who holds exactly the price, and the opposite slip lets someone through who is one short. A test that starts with a comfortable surplus or an almost empty purse passes under either mistake.

The random power-up case already shows the right idea. It leaves gold one below the cost, clicks buy, sees that nothing is drawn, adds one gold and clicks again. The other spending paths have, as far as I know the suite, no such pair. The race section's refusal, for example, ends with one gas left, which is well below a cost of 5 and says nothing about 4 or 5.

So I want the same two positions, exact and one short, for a refit, a car purchase, an ordinary power-up and the start of a race. The refill is a boundary of a different kind, because it counts full intervals and stops at a maximum, but it deserves the same treatment: nothing elapsed, one below full, exactly full.

To stand at a price I need gold at a given value. The random case computes a subtraction inline: current gold minus the cost, plus one. With 1000 gold and a cost of 500 that takes 501 and leaves 499. It works only because gold starts above the target. With 300 gold and the same cost the amount is minus 199, so the test would be subtracting a negative number and relying on whatever the data manager does with it.

A small SetGold helper next to the Gold property removes that concern. It compares the target with the current gold and adds or subtracts the difference. For a target of 499 from 1000 the change is minus 501, so it subtracts 501 and arrives at the same 499 as today. From 300 the change is 199 and it adds. When the two are equal it calls neither, so no zero-sized transaction is made. Both calls pass true as the second argument, as the random case does now.

I considered writing through the user data's gold field directly. The tests read GoldNumber, but I have no reason to think that assigning it is saved, and the new cases restart the game afterwards. Going through AddGold and SubGold keeps the balance on the path that the suite already uses.

For the cases themselves I prefer a theory with a missing parameter of 0 or 1 over one long test that refuses first and then tops up. A refusal probably leaves an offer dialog open, and a purchase made on top of it would test two things at once. Two runs each start from their own Boot and Hall, and a failure names the side of the boundary that broke. The random power-up keeps its refuse-then-top-up sequence, because that is what it checks today.

The refit case reads the expected level before the click, because the next refit and the current level probably both move once the refit is done. At exactly the cost the level becomes the refit's level and gold is 0. One short, the level stays and gold remains at the cost minus one. If a refit cost 500, the two runs would end at 0 and 499.

The car purchase differs in one respect: an affordable car goes through a confirmation whose OK button completes the sale. The case clicks OK only in the affordable run. In the short run a dialog may also be up, offering an exchange or a recharge, and pressing its button would start something else. I therefore do not assert which dialog appears one gold short, since a tiny shortfall may lead to a different offer than a large one. What matters is that the car stays locked and the gold is untouched.

After the restart I compare the number of owned cars as well as the unlock flag: 2 when the car is bought, 1 when it is not. The existing shortage test ends by asserting a single owned car, so 1 is the right figure for the refused run. That catches a purchase that is recorded in one place and forgotten in the other.

The ordinary power-up uses the big boost, which is paid in gold and, as I understand it, bought by a single click. The exact run must end with one owned and no gold, the short run with none owned and the price less one. In the random case I also assert the balance straight after the refused click. With a cost of 500 that is 499. Today the refused click is checked only through the null draw, and the balance is checked only after the later purchase.

For the race, the first press of the start button opens the power-up panel, so the case goes through that before adjusting the gas. It then subtracts the present gas minus the cost plus the missing unit. With a cost of 5 the balance becomes 5 or 4. At 5 the race loads, gas drops to 0 and the refill starts. At 4 nothing loads, gas stays at 4 and the refill stays off. After the restart I check only the gas, because whether a start-up could switch the refill on for a refused player is a separate question.

The refill case takes the number of intervals and the result expected. Gas is 5 below its maximum, the refill starts, and CloseFor moves the saved time back. With 0 intervals only the small extra margin has passed and all 5 are still missing. With 4, one is missing and the refill keeps running. With 5, gas is at the maximum and it has stopped. The case compares both the running flag and its saved copy, GasIsStartAdd, with the same expectation, so the two cannot drift apart. Thirty frames give the top bar two of its refreshes, which should settle the figures.

What still has to be checked is how the game itself compares at these edges. I expect inclusive comparisons, since the random power-up can be bought with the last gold, but for the gas cost that is an inference. If a case fails there, the game rule needs looking at and the expectation should not simply be bent to match. All existing assertions stay as they are, and the only present lines that change are the ones preparing the random power-up's shortage, which reach the same balance as before.

@@ -98,6 +98,23 @@
     /// </summary>
     static int Gold { get { return DataManager.getUserData().GoldNumber; } }
 
+    /// <summary>
+    /// Brings the gold to exactly the given amount, so a test can stand right at a price or just
+    /// below it.
+    /// </summary>
+    static void SetGold(int amount)
+    {
+        int change = amount - Gold;
+        if (change > 0)
+        {
+            DataManager.AddGold(change, true);
+        }
+        else if (change < 0)
+        {
+            DataManager.SubGold(-change, true);
+        }
+    }
+
     // ---------------------------------------------------------------- J16 VIP
 
     static VipGridItem VipGridItemPrefab()
@@ -274,6 +291,31 @@
         Assert.Equal(first.id, DataManager.getUserData().UseCarID);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARefitIsDoneAtExactlyItsCostAndNotOneGoldBelow(int missing)
+    {
+        Boot();
+        Hall();
+        PanelGarage garage = OpenGarage();
+        CarItem first = CarDataManager.carList[0];
+        CarRefit refit = first.nextMaxSpeedRefit;
+        bool affordable = missing == 0;
+        // The expected level is read before the click, which may move the car on to its next refit.
+        var level = affordable ? refit.level : first.maxSpeedLevel;
+        int left = affordable ? 0 : refit.cost - missing;
+        SetGold(refit.cost - missing);
+        Click(garage.buyBtn);
+        Assert.Equal(level, first.maxSpeedLevel);
+        Assert.Equal(left, Gold);
+
+        Relaunch();
+        Boot();
+        Assert.Equal(level, CarDataManager.carList[0].maxSpeedLevel);
+        Assert.Equal(left, Gold);
+    }
+
     [Fact]
     public void TooLittleMoneyBuysNoCarAndOffersARecharge()
     {
@@ -294,6 +336,35 @@
         Assert.Single(CarDataManager.myCarItems);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACarIsSoldAtExactlyItsPriceAndNotOneGoldBelow(int missing)
+    {
+        Boot();
+        Hall();
+        PanelGarage garage = OpenGarage();
+        CarItem second = CarDataManager.carList[1];
+        bool affordable = missing == 0;
+        int left = affordable ? 0 : second.buyCost - missing;
+        SetGold(second.buyCost - missing);
+        Click(garage.rightButton);
+        Click(garage.buyBtn);
+        if (affordable)
+        {
+            // Only an affordable car asks for confirmation; one gold short, a dialog offers money.
+            Click(panels.messageBox.okButton.gameObject);
+        }
+        Assert.Equal(affordable, second.isUnlock);
+        Assert.Equal(left, Gold);
+
+        Relaunch();
+        Boot();
+        Assert.Equal(affordable, CarDataManager.carList[1].isUnlock);
+        Assert.Equal(affordable ? 2 : 1, CarDataManager.myCarItems.Count);
+        Assert.Equal(left, Gold);
+    }
+
     [Fact]
     public void ALockedCarFromTheStartButtonIsBoughtThroughTheGoldExchangeOrItsRecharge()
     {
@@ -502,11 +573,12 @@
 
         // The random one with too little gold buys nothing; with enough it draws a kind for the race.
         UIPowerUPItem random = Item(items, UserPowerUp.Random);
-        // Leaves gold one short of the random power-up's cost. For example, with 3000 gold and a
-        // cost of 500, 2501 is taken and 499 remains.
-        DataManager.SubGold(Gold - random.powerUpInfo.costNumber + 1, true);
+        // Leaves gold one short of the random power-up's cost. For example, with a cost of 500,
+        // 499 remains, and the refused click takes none of it.
+        SetGold(random.powerUpInfo.costNumber - 1);
         Click(random.buyButton.gameObject);
         Assert.Null(PowerUpDataManager.randomPowerUp);
+        Assert.Equal(random.powerUpInfo.costNumber - 1, Gold);
         // One more gold makes the balance exactly the cost, so the purchase succeeds and leaves 0.
         DataManager.AddGold(1, true);
         Click(random.buyButton.gameObject);
@@ -524,6 +596,28 @@
         Assert.Equal(1, PowerUpDataManager.GetUserPowerNum(UserPowerUp.BigBoost));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APowerUpIsSoldAtExactlyItsPriceAndNotOneGoldBelow(int missing)
+    {
+        Boot();
+        Hall();
+        PowerUpPanel();
+        UIPowerUPItem boost = Item(OpenPowerUps(), UserPowerUp.BigBoost);
+        bool affordable = missing == 0;
+        int left = affordable ? 0 : boost.powerUpInfo.costNumber - missing;
+        SetGold(boost.powerUpInfo.costNumber - missing);
+        Click(boost.buyButton.gameObject);
+        Assert.Equal(affordable ? 1 : 0, PowerUpDataManager.GetUserPowerNum(UserPowerUp.BigBoost));
+        Assert.Equal(left, Gold);
+
+        Relaunch();
+        Boot();
+        Assert.Equal(affordable ? 1 : 0, PowerUpDataManager.GetUserPowerNum(UserPowerUp.BigBoost));
+        Assert.Equal(left, Gold);
+    }
+
     [Fact]
     public void RolledRandomPowerUpValuesApplyAsPercents()
     {
@@ -628,6 +722,32 @@
         Assert.False(raceLoaded);
         Assert.Equal(1, DataManager.getUserData().gasNumber);
         Assert.False(GasAutoAdd.isStart);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARaceStartsWithExactlyItsGasAndNotWithOneLess(int missing)
+    {
+        Boot();
+        Hall();
+        PowerUpPanel();
+        RegisterRace();
+        OpenPowerUps();
+        int cost = ServerConfigDataManager.serverConfig.startGameCostGas;
+        bool affordable = missing == 0;
+        int left = affordable ? 0 : cost - missing;
+        // Leaves the cost itself, or one gas less than it.
+        DataManager.SubGas(DataManager.getUserData().gasNumber - cost + missing, true);
+        Click(buttons.startGameButton.gameObject);
+        Frames(1);
+        Assert.Equal(affordable, raceLoaded);
+        Assert.Equal(left, DataManager.getUserData().gasNumber);
+        Assert.Equal(affordable, GasAutoAdd.isStart);
+
+        Relaunch();
+        Boot();
+        Assert.Equal(left, DataManager.getUserData().gasNumber);
     }
 
     // ---------------------------------------------------------------- J21 gas refill and the top bar
@@ -671,6 +791,26 @@
         Assert.Equal(DataManager.getUserData().maxGas, DataManager.getUserData().gasNumber);
         Assert.False(GasAutoAdd.isStart);
         Assert.False(DataStore.GetBool("GasIsStartAdd"));
+    }
+
+    /// <summary>Gas starts 5 below its maximum; the refill runs on until the last missing one is added.</summary>
+    [Theory]
+    [InlineData(0, 5, true)]
+    [InlineData(4, 1, true)]
+    [InlineData(5, 0, false)]
+    public void TheRefillCountsOnlyFullIntervalsAndStopsExactlyAtTheMaximum(int intervals, int stillMissing, bool running)
+    {
+        Boot();
+        DataManager.SubGas(5, true);
+        GasAutoAdd.StartAutoAddGas();
+
+        CloseFor(intervals);
+        Navigator();
+        Frames(30);
+        UserData user = DataManager.getUserData();
+        Assert.Equal(user.maxGas - stillMissing, user.gasNumber);
+        Assert.Equal(running, GasAutoAdd.isStart);
+        Assert.Equal(running, DataStore.GetBool("GasIsStartAdd"));
     }
 
     // ---------------------------------------------------------------- J22 settings
